When the incremental backup compares the source folder with the latest backup, it reports only files that are new in the source and files whose content changed. Files that are still in the latest backup but have since been deleted or renamed in the source are dropped without a trace. The caller cannot tell that the source has lost files, and the backup log never mentions them. The comparison should also give back those backup-only files, in the same relative form as the other results, and list them in the log. Existing callers of the comparison must keep working unchanged.

CompareDirectories turns every file under dir1 into a path relative to dir1 and stores it in dir1Diff. It turns every file from the latest backup into a relative path with the date segment removed and stores it as a key of dir2Diff. Then it computes dir1Diff.Except(dir2Diff.Keys) for new files and the intersection for same-named files, and hashes the intersection. The third set, dir2Diff.Keys minus dir1Diff, is never computed. The doc comment says so directly: files found only in the backup are not reported.

That set is the one that shows a shrinking source. A recipe or setup that someone deletes, or renames so it becomes a different relative path, silently stops being backed up. Neither the caller nor the log can tell that from a file that was never there. The data to detect it is already in memory. dir2Diff.Keys uses the same form as dir1Diff, so one Except in the opposite direction is enough.

Here is an example. dir1 holds A\sub\f.txt and A\g.txt. The latest backup holds backupPath\A\2024-01-02 03;04;05\sub\f.txt and backupPath\A\2024-01-02 03;04;05\old.txt, which the regex reduces to the keys A\sub\f.txt and A\old.txt. Today onlyInSource is [A\g.txt], A\sub\f.txt goes to hashing, and A\old.txt vanishes. With the new behaviour, the new output gives [A\old.txt], and the log gets a section listing it after the "Files only in" section.

The signature has to grow an out parameter. Changing the existing seven-parameter method would break every caller that compiles against it today. So I keep that signature as a thin wrapper that declares a local list and forwards to a new eight-parameter overload carrying the added out List<string> onlyInBackup. Every path of the full method must assign all out parameters. In the branch where dir2Files is null or empty, there is nothing in the backup, so onlyInBackup is an empty list, just as contentChange already is there. I could have returned the deleted files as a property or merged them into onlyInSource with a marker, but that would mix two meanings into one list that callers already feed straight into copying. A separate out list matches how the method already reports its results.

One effect reaches existing callers even through the wrapper: the log now holds one more section, headed "Backup <type> Files only in latest backup, removed from <dir1>:", followed by the backup-only paths. I place it directly after the onlyInSource section. The content-change section keeps its own header and entries, and onlyInSource, contentChange and sourceFileCount are computed exactly as before. The task wording should name the log addition so it is not a surprise.

There are edge cases to consider. Except uses the default string comparer, the same ordinal comparison the existing onlyInSource calculation relies on. So a file renamed only by letter case counts as removed in one list and new in the other, consistent with current behaviour. A backup path that did not match the date regex keeps its date-less form unchanged. It would probably show up as backup-only, which is correct: nothing in dir1 has that relative path. When GetLatestBackupFiles returns null because the type folder was just created, the empty branch runs and onlyInBackup is empty rather than null, so callers can iterate it without checks.

Two comments become false and need mending. The doc comment on CompareDirectories now describes the wrapper, saying this overload does not report backup-only files, and the new overload gets its own summary. The header comment at the top of the file, which describes the split into new and same-named files, gains a clause saying the comparison can also list backed-up files that are gone from the source.

A test should build a source with one new file, one unchanged file and one file that exists only in a dated backup folder. It should check that onlyInBackup holds exactly the date-stripped relative path of that file. It should also check that onlyInSource and contentChange match what the seven-parameter overload returns for the same input, and that an empty or null dir2Files gives an empty onlyInBackup.

@@ -4,7 +4,8 @@
  * path, GetLatestBackupFiles collects files from the newest semicolon-dated folder of each
  * first-level folder. CompareDirectories then strips the date segment from those backup paths,
  * splits source files into new ones and same-named ones, and hashes the latter through
- * FileComparer. GetFirstLevelFolder reduces the result to folder names. Cleanup reads folder paths
+ * FileComparer; it can also list backed-up files that are gone from the source.
+ * GetFirstLevelFolder reduces the result to folder names. Cleanup reads folder paths
  * and parsed dates from GetAllDateFolders and GetFolderWithDateForConfig, and most loops pause 10
  * ms per item.
  */
@@ -283,10 +284,21 @@
 
         /// <summary>
         /// dir1 is the source root, and dir2Files are full backup paths under backupPath from
-        /// GetLatestBackupFiles. Both output lists hold paths relative to dir1, and files found
-        /// only in the backup are not reported.
+        /// GetLatestBackupFiles. Both output lists hold paths relative to dir1; files found only
+        /// in the backup are not returned by this overload.
         /// </summary>
         public static void CompareDirectories(ParamType ptype, string dir1, List<string> dir2Files, string backupPath, out List<string> onlyInSource, out List<string> contentChange, out int sourceFileCount)
+        {
+            List<string> onlyInBackup;
+            CompareDirectories(ptype, dir1, dir2Files, backupPath, out onlyInSource, out contentChange, out sourceFileCount, out onlyInBackup);
+        }
+
+        /// <summary>
+        /// Same comparison as the overload above. onlyInBackup additionally receives the files
+        /// that exist in the latest backup but no longer exist under dir1, in the same relative
+        /// form as onlyInSource (date segment removed). It is empty when there is no backup yet.
+        /// </summary>
+        public static void CompareDirectories(ParamType ptype, string dir1, List<string> dir2Files, string backupPath, out List<string> onlyInSource, out List<string> contentChange, out int sourceFileCount, out List<string> onlyInBackup)
         {
             var dir1Files = FileHelper.GetAllFiles(dir1);
             var dir2path = backupPath;
@@ -305,6 +317,7 @@
             {
                 onlyInSource = dir1Diff.ToList();
                 contentChange = new List<string>();
+                onlyInBackup = new List<string>();
             }
             else
             {
@@ -333,6 +346,15 @@
                     LogManager.WriteLog(item);
                 }
                 onlyInSource = onlyInSourceDic;
+
+                // Files that the latest backup still holds but that were deleted or renamed in dir1.
+                var onlyInBackupList = dir2Diff.Keys.Except(dir1Diff).ToList();
+                LogManager.WriteLog("Backup " + ptype.ToString() + " Files only in latest backup, removed from " + dir1 + ":");
+                foreach (var item in onlyInBackupList)
+                {
+                    LogManager.WriteLog(item);
+                }
+                onlyInBackup = onlyInBackupList;
 
                 LogManager.WriteLog("TO Backup " + ptype.ToString() + " Files in both but with different content:");
                 contentChange = new List<string>();
